There is no way to throw away unsaved changes and go back to the copy on disk. Loading refuses while a project is open. The only route is to dispose the project and then load it again, and if that read fails the user is left with no project at all. The manager should offer a reload of the open project's file. A failed reload must leave the current project untouched.

Today LoadProject returns false at once when Project is not null, so a caller cannot reread the file it is working on. The dispose-then-load route has a real cost. DisposeProject clears the clipboard, empties the file name and nulls Project before anything is read. If LoadProject then throws, its catch sets Project to null and calls OnError, and the user's unsaved work and the open project are both gone. What is missing is an operation that swaps the project only once the new read has succeeded.

I want a ReloadProject method shaped like LoadProject. It switches to the invariant culture, calls Project.Create, records the file in CurrentlyLoadingFile and then calls Read, and restores the culture on both paths. The difference is what happens on failure. Before creating the fresh project I keep a reference to the open one, and the catch puts that reference back instead of setting Project to null. The fresh project is assigned to Project before Read runs, exactly as LoadProject does it. The reading code probably relies on the manager's current project, for example for relative paths, so reading into a detached local could behave differently from a normal load. Keeping the old one aside keeps the two reads identical.

Like LoadProject, the method raises no loaded event. The load command's pattern stays valid: call the operation, then NotifyProjectLoaded and NotifyViewProjectLoaded. NotifyProjectLoaded clears Modified, which is the right result after discarding changes. On success I empty the clipboard, because its contents probably point at objects of the replaced project, just as dispose and import empty it. On failure the clipboard, the file name and Modified all stay as they were. The filename field is not reassigned on either path, since it already names the file that was read.

An edge case is a project that is open but has no file yet. That happens after CreateProject or after ImportProject, which empties the file name. With nothing to reread, the method returns false without touching anything, and the same holds when no project is open. The header comment counts five file operations and lists when the clipboard is emptied. Both statements become false, so I correct them to six operations and add the successful reload.

Take a project loaded from "a.nvx" and then modified. Under the present code, LoadProject("a.nvx") returns false and nothing changes. With the new method, ReloadProject() reads "a.nvx" again and returns true. FileName is still "a.nvx" and Modified becomes false once the caller notifies. If the file has meanwhile become unreadable, the call returns false, OnError receives the exception, and Project is the same object as before. Tests should pin down that object identity on failure, the false result with no project or an empty file name, the restored thread culture on both paths, and the cleared clipboard on success only.

@@ -1,10 +1,10 @@
 /*
  * Owns the application's single open project through one shared manager held by a static holder.
- * Create, load and import need no project to be open, while save, export and region import need
- * one. Each of the five file operations switches the thread culture to invariant while the project
- * reads or writes, puts it back even on failure, reports exceptions through OnError and returns
- * whether it worked. The load, save and dispose notifications clear Modified. The clipboard
- * belongs to this manager and is emptied on dispose and import.
+ * Create, load and import need no project to be open, while save, export, reload and region import
+ * need one. Each of the six file operations switches the thread culture to invariant while the
+ * project reads or writes, puts it back even on failure, reports exceptions through OnError and
+ * returns whether it worked. The load, save and dispose notifications clear Modified. The clipboard
+ * belongs to this manager and is emptied on dispose, import and a successful reload.
  */
 using System;
 using System.Threading;
@@ -181,6 +181,39 @@
 				culture.Restore();
 			}
 			if (done) { this.filename = fname; }
+
+			return done;
+		}
+
+		/// <summary>
+		/// Reads the open project's file again, discarding unsaved changes. Returns false when no
+		/// project is open or it has no file yet. On failure the previous project is put back, so
+		/// the file name, clipboard and Modified stay as they were. No loaded event is raised here;
+		/// callers use NotifyProjectLoaded, as after LoadProject.
+		/// </summary>
+		public bool ReloadProject()
+		{
+			if (this.Project == null || string.IsNullOrEmpty(this.filename)) { return false; }
+			bool done = false;
+			Culture culture = new Culture();
+			Project previous = this.Project;
+
+			try
+			{
+				culture.Save();
+				this.Project = Project.Create();
+				CurrentlyLoadingFile = this.filename;
+				this.Project.Read(this.filename);
+				culture.Restore();
+				done = true;
+			}
+			catch(Exception ex)
+			{
+				this.Project = previous;
+				this.OnError(ex);
+				culture.Restore();
+			}
+			if (done) { this.clipboard.Clear(); }
 
 			return done;
 		}
